If the window is cleaned up while the image is still downloading, the download carries on. It then creates a transmitter and starts waiting on the selected reader after the view is gone. Cleanup should also stop that late start, so no NFC wait or transmission outlives the window.

Right now `Cleanup` deletes the temp image, calls `NfcConnector.CancelWait()` and then `_transmitter?.Cancel()`. That only covers work that has already started. The constructor starts `DownloadImageAndTransmit` with `Task.Run` and never keeps a handle that could stop it. If `Cleanup` runs before the download finishes, `_transmitter` is still null and there is nothing to cancel. The task then resumes after `GetStreamAsync`, builds the `Bitmap` and a new `NfcTransmitter`, and calls `TryToSetSelectedReader`. That runs the `SelectedReader` setter, which calls `WaitForEPaperAndTransmit`. For example, with a single reader "A" and a slow download, closing the window early leaves a transmitter waiting on "A" with no UI behind it. Its status events would still post results to the result URL.

A `CancellationTokenSource` passed into `GetStreamAsync` is the obvious alternative. I am not sure the cancellable overload is available on this framework, though. It also would not cover cleanup that happens after the bytes arrive but before the transmitter exists. A lock is another option, but the download thread calls the `SelectedReader` setter, and that setter may raise transmitter events that `Dispatcher.Invoke` onto the UI thread. If `Cleanup` on the UI thread were waiting on that lock, the two could deadlock. So I use a volatile flag, and `Cleanup` sets it before doing anything else.

The download checks the flag before it builds the bitmap and returns early if cleanup has happened. It then checks again after `TryToSetSelectedReader`, which closes the remaining window. If `Cleanup` set the flag before that second check, the download cancels the wait and the transmitter itself. If the flag was set later, `Cleanup` runs its own `CancelWait` and `_transmitter?.Cancel()` afterwards and finds a non-null transmitter. Either way the wait ends. `_originalImageByteArray` is still filled before the early return, so `DidImageChange` behaves as it does today.

A test should close the view model while a download is pending and then check that no transmitter wait starts. With the new lines, the "A" example returns before the `Bitmap` is built and no wait begins. Normal runs without cleanup follow exactly the same path as before.

@@ -44,6 +44,11 @@
         /// file.
         /// </summary>
         private string? _imagePath;
+        /// <summary>
+        /// Set by Cleanup so a download that finishes afterwards does not start a transmitter or
+        /// a wait on a reader.
+        /// </summary>
+        private volatile bool _isCleanedUp;
 
         private Bitmap m_bitmap;
         public Bitmap Bitmap { get => m_bitmap; set => this.RaiseAndSetIfChanged(ref m_bitmap, value); }
@@ -148,6 +153,10 @@
             // the stream.
             imageMemStream.Position = 0;
 
+            // The window may have been cleaned up while the download was running.
+            if (_isCleanedUp)
+                return;
+
             Bitmap bitmap = new Bitmap(imageMemStream);
             Application.Current.Dispatcher.Invoke(() => Bitmap = bitmap);
 
@@ -159,6 +168,13 @@
             // Passes the reader chosen during the constructor's scan on to the transmitter that
             // now exists.
             TryToSetSelectedReader();
+
+            // Cleanup may have run while the transmitter was being set up; stop what was started.
+            if (_isCleanedUp)
+            {
+                NfcConnector.CancelWait();
+                _transmitter.Cancel();
+            }
         }
         
         private static void GetUrls(out string imageUrl, out string resultUrl)
@@ -278,6 +294,7 @@
 
         public void Cleanup()
         {
+            _isCleanedUp = true;
             DeleteImageFile();
             NfcConnector.CancelWait();
             _transmitter?.Cancel();
